A piece only reports fit or no fit on the bed. When it does not fit, nothing says which dimension is too large or by how much, so the user cannot tell whether to rescale, split at different elevations or choose another printer. Each caller also repeats the width/depth/height comparison. Many pieces that are too long in X would fit if turned 90° on the bed, and there is no way to allow that.

The piece should judge its own fit against given bed dimensions. It should optionally accept a 90° turn of the footprint, say whether that turn is needed, and give readable reasons for every oversized dimension.

The piece carries its scaled size in PrintWidthMm, PrintDepthMm and PrintHeightMm, and a single FitsOnBed flag documented as "True if this piece's W/D/H all fit on the printer's bed." The flag is a plain settable property. So the comparison against the bed happens somewhere outside, probably once per piece in the exporter, and only the boolean survives. Which axis overflowed, and by how much, is lost at the moment it is known. That is the gap. The piece is exactly where this information belongs, because it already owns the three sizes that are being compared.

I want a method on the piece that takes the bed's width, depth and height in millimetres, plus an optional allowRotation flag. It records the result in FitsOnBed and returns it. Next to FitsOnBed go two new properties. RotatedOnBed says whether the footprint fits only after width and depth are swapped. FitProblems is a list of short messages, one per oversized dimension. I am keeping FitsOnBed a settable property rather than turning it into a computed one. The piece does not store the bed size, and anything that sets the flag today must keep compiling and behaving as before. The new method is opt-in, and allowRotation defaults to false, so a caller that moves to it without asking for rotation gets the same straight axis-to-axis comparison it presumably does now.

The rotation logic is the only part with a decision in it. The straight footprint fits when width ≤ bed width and depth ≤ bed depth. The rotated one fits when width ≤ bed depth and depth ≤ bed width, and only counts if the caller allows it. If the straight footprint fits, RotatedOnBed stays false even when rotation would also work, because there is no reason to turn a piece that already fits. If only the rotated footprint fits, RotatedOnBed becomes true and no width or depth problem is reported. If neither fits, the problems are reported against the straight orientation, since that is how the sizes are named. Height is never affected by rotation and is always checked on its own. A piece can therefore have RotatedOnBed true and still fail on height. I say this in the property's comment so nobody reads RotatedOnBed as "fits".

The comparisons use ≤, so a piece exactly as large as the bed fits. The old doc does not define the boundary, so I choose this deliberately and state it in the helper's comment. A NaN size fails every ≤ test and shows up as a problem, which is the safe outcome. The messages are formatted with CultureInfo.InvariantCulture and one decimal place. That keeps them stable across locales, and it is why System.Globalization joins the imports. FitProblems is cleared and RotatedOnBed reset at the start of every evaluation, so calling the method twice with different beds never mixes results.

Take a piece of 250 × 180 × 100 mm on a bed of 220 × 260 × 200 mm. Today the caller would set FitsOnBed to false, because 250 > 220, and nothing else would be recorded. Under the new method without rotation, FitsOnBed is false and FitProblems holds one entry, "width 250.0 mm > 220.0 mm". Depth 180 is within 260 and height 100 within 200, so they add nothing. With allowRotation true, 250 ≤ 260 and 180 ≤ 220, so FitsOnBed is true, RotatedOnBed is true and FitProblems is empty.

A second case is a 200 × 200 × 212 mm piece on a 200 × 200 × 200 mm bed. Width and depth sit exactly on the limit and pass. The result is FitsOnBed false with the single problem "height 212.0 mm > 200.0 mm", whether or not rotation is allowed.

The FitsOnBed summary has to change. With rotation allowed, "W/D/H all fit" is no longer literally true of the axes as placed, so the doc will mention the possible quarter turn and point at RotatedOnBed. I am not touching the geometry dictionaries, the counts or IsEmpty. Fit depends only on the print sizes, not on whether the slice has any solids.

Tests should pin down three things. First, the exact-boundary case fits. Second, rotation is used only when the straight footprint fails, and only with allowRotation true. Third, each oversized axis produces one message in the width, depth, height order. They should also check that a second call with a larger bed clears the earlier problems and resets RotatedOnBed, and that the message text uses a dot as the decimal separator under a non-English current culture.

@@ -6,6 +6,7 @@
  * on first use. The count properties and IsEmpty are recomputed from those dictionaries on every
  * read, so they always match the current contents.
  */
+using System.Globalization;
 using SyvaRio.Export;
 
 namespace SyvaRio.Models;
@@ -60,9 +61,22 @@
     public double PrintHeightMm { get; set; }
 
     /// <summary>
-    /// True if this piece's W/D/H all fit on the printer's bed.
+    /// True if this piece's W/D/H all fit on the printer's bed, possibly after
+    /// the 90° turn recorded in <see cref="RotatedOnBed"/>.
     /// </summary>
     public bool FitsOnBed { get; set; }
+
+    /// <summary>
+    /// True if the footprint only fits with width and depth swapped (turned 90°
+    /// on the bed). Does not imply the height fits. Set by <see cref="EvaluateFit"/>.
+    /// </summary>
+    public bool RotatedOnBed { get; set; }
+
+    /// <summary>
+    /// Reasons the piece does not fit, one per oversized dimension
+    /// (e.g., "height 212.0 mm > 200.0 mm"). Empty when it fits.
+    /// </summary>
+    public List<string> FitProblems { get; set; } = new();
 
     /// <summary>
     /// Per-category solid lists clipped to this slice. Same shape as
@@ -118,6 +132,35 @@
     /// <summary>How many of those failures were recovered via the fallback path.</summary>
     public int BooleanFailuresRecovered { get; set; }
 
+    /// <summary>
+    /// Compare the print size against a bed and record the result in
+    /// <see cref="FitsOnBed"/>, <see cref="RotatedOnBed"/> and <see cref="FitProblems"/>.
+    /// With <paramref name="allowRotation"/>, a footprint that only fits turned 90° counts as fitting.
+    /// </summary>
+    /// <returns>The new value of <see cref="FitsOnBed"/>.</returns>
+    public bool EvaluateFit(double bedWidthMm, double bedDepthMm, double bedHeightMm, bool allowRotation = false)
+    {
+        FitProblems.Clear();
+        RotatedOnBed = false;
+
+        bool straightFits = PrintWidthMm <= bedWidthMm && PrintDepthMm <= bedDepthMm;
+        bool rotatedFits = allowRotation && PrintWidthMm <= bedDepthMm && PrintDepthMm <= bedWidthMm;
+
+        if (!straightFits && rotatedFits)
+        {
+            RotatedOnBed = true;
+        }
+        else if (!straightFits)
+        {
+            AddFitProblem("width", PrintWidthMm, bedWidthMm);
+            AddFitProblem("depth", PrintDepthMm, bedDepthMm);
+        }
+        AddFitProblem("height", PrintHeightMm, bedHeightMm);
+
+        FitsOnBed = FitProblems.Count == 0;
+        return FitsOnBed;
+    }
+
     /// <summary>Add a solid to this piece under the named category.</summary>
     public void AddSolid(string category, Autodesk.Revit.DB.Solid solid)
     {
@@ -142,4 +185,12 @@
             CategoryMeshes[category] = new List<MeshSlicer.TriangleSoup>();
         CategoryMeshes[category].Add(soup);
     }
+
+    private void AddFitProblem(string dimension, double sizeMm, double limitMm)
+    {
+        // A size equal to the limit still fits; NaN fails the test and is reported.
+        if (sizeMm <= limitMm) return;
+        FitProblems.Add(string.Format(CultureInfo.InvariantCulture,
+            "{0} {1:0.0} mm > {2:0.0} mm", dimension, sizeMm, limitMm));
+    }
 }
